When the user changes the content directory, the new folder may be the current Video, Audio or previews folder, or lie somewhere below one. Moving the old content would then mean moving a folder into itself. Such a choice should be refused with the existing creation error message, even when the user would have declined the move, leaving the setting and the files untouched. Similarly named siblings must stay selectable.

The directory change goes straight from its earlier checks into the try block that creates the folder and stores the new path. Nothing at that point asks where the new folder lies relative to the old one. That matters because MoveContent builds each source as the old directory plus Video, Audio or previews, and each target as the new directory plus the same name. If the new directory is itself one of those sources, or sits below one, the target ends up inside the folder being moved.

Take a current directory of C:\Media and a choice of C:\Media\Video. Today the choice reaches the try block, and an accepted move pairs the source C:\Media\Video with the target C:\Media\Video\Video. MoveContentImpl probably walks subfolders recursively after creating the target, so it would meet its own target and keep nesting. The Audio pair is harmless by itself, but its target C:\Media\Video\Audio also lands inside a folder that counts as old content. With the new check, C:\Media\Video is recognised before the try block, the error is shown, and the method returns with no setting changed.

I considered teaching the move to skip its own target. That gets murky quickly: with Audio chosen, the Video files arrive inside Audio first, and the Audio pass would then have to tell them apart from old Audio files. Checking only when a move is accepted is not enough either, because the new directory would still live inside a folder that is managed as old content, and any cleanup of that folder would hit it. Refusing up front covers both cases. The cost is that someone who picks such a folder and declines the move can no longer do so, which I accept.

The comparison has to be on whole path segments. I resolve both sides with Path.GetFullPath, end both with a backslash and compare the start without regard to case. C:\Media\Video2 becomes C:\Media\Video2\, which does not begin with C:\Media\Video\, so it stays allowed, while c:\media\video\new is refused. A plain folder such as C:\Media\Archive is also fine, since only the three managed names are moved. Resolving the path also absorbs the doubled backslash that arises when the old directory is a drive root.

For the message I reuse MoveContentDialogCreationError under the usual title. Its wording probably speaks of a folder that cannot be created, which is not exact, but a dedicated text would need new localized resources. A test should pin down the managed folder itself, a deeper folder, different casing, a trailing backslash, the Video2 sibling and a drive root as the old directory. It should also confirm that a refused choice leaves LordedorContentDir as it was.

@@ -86,6 +86,14 @@
                 return;
             }
 
+            // The managed subfolders are what gets moved or cleaned up below, so the new directory
+            // must not be one of them or lie inside one: the content would move into itself.
+            if (IsInsideManagedSubfolder(previousPath, newPath))
+            {
+                OpenInfoDialog(Localization.Storyblocks.MoveContentDialogTitle, Localization.Storyblocks.MoveContentDialogCreationError);
+                return;
+            }
+
             try
             {
                 // The directory is created before the config changes, so a path that cannot be
@@ -247,6 +255,26 @@
             {
                 MoveContentImpl(sourceDir + '\\' + dir, targetDir + '\\' + dir, moveFileImpl);
             }
+        }
+
+        /// <summary>
+        /// True when the path is one of the three managed subfolders of the content directory or
+        /// lies at any depth below one. Case and trailing backslashes do not matter; the content
+        /// directory itself and its other subfolders give false.
+        /// </summary>
+        private bool IsInsideManagedSubfolder(string contentDir, string path)
+        {
+            // Both sides end with a backslash, so C:\Media\Video2 is not taken for a folder
+            // inside C:\Media\Video.
+            string fullPath = Path.GetFullPath(path).TrimEnd('\\') + '\\';
+            foreach (var dir in new string[] { "Video", "Audio", "previews" })
+            {
+                string managedDir = Path.GetFullPath(contentDir + '\\' + dir) + '\\';
+                if (fullPath.StartsWith(managedDir, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         #region IExplorerItemImpl
